The boot tests only ever look at one tenant per eSpace. The site property tests read and write values for the tenant named after the eSpace, and the tenant administration test redeploys only the current tenant, by id 0. Nothing checks that a second tenant of the same eSpace gets the eSpace's defaults, writes only its own values, or reloads alone when redeployed by its own id. A freshly created tenant's properties are never looked at either. Multi-tenant eSpaces rely on this separation, so these cases should be covered.

The fixture builds its site property scenario through `BootWithSiteProperties`. That helper makes a consumer eSpace and a producer eSpace, each with one tenant named after it. It defines Limit, Rate, On and Start on the consumer and Url on the producer, then inserts one `ossys_Site_Property` row per definition for those two tenants. The CASE expression gives Rate the value '2.25' and Url 'http://producer'. Every other row gets NULL, which is why the `SiteProperties` test sees 5 for Limit: the definition's default shows through the row with no value.

Everything after that stays on that one tenant. `SiteProperties` writes Rate and Start and reads them back through a `SitePropertiesInfoReadOnly` for the same tenant name and id. `TenantAdministration` creates a tenant and deploys it, then only checks that a row with the right name and eSpace exists. Its redeploy runs with id 0, which the comment describes as the current tenant. The main promise of a multi-tenant eSpace is never exercised: one set of definitions with separate values per tenant, and cache files per tenant.

I want to pin down three things. A second tenant of the consumer eSpace reads the eSpace's defaults, not the first tenant's overrides, and its writes land only on its own rows. A tenant made through `CreateTenant` starts from the defaults too. Redeploying a tenant by its real id reloads that tenant's properties and leaves the current tenant's loaded values alone. All three build on the existing harness, so no new machinery is needed beyond a way to add a tenant to an eSpace that already has definitions.

For that I add a small helper next to `NewEspace`. It inserts a tenant row for a named eSpace and gives that tenant one row with no value for each of the eSpace's definitions, mirroring what `BootWithSiteProperties` does for the first tenant. It returns the new id through `Convert.ToInt32`, because `Sql` hands back whatever the driver reads. The rows matter. The `SiteProperties` test only ever writes to properties that already have a row, and I would rather not make the new test depend on whether the setter can insert one. The helper reuses `Sql` and the parameter naming `@p0`, `@p1` the other helpers use.

I could reuse `NewEspace` or `CreateTenant` to get the second tenant. `NewEspace` always makes a new eSpace, which defeats the point. `CreateTenant` goes through the remote stand-in, and I want that path checked as a subject of its own, not used as a fixture. The new tenant belongs to an AppT eSpace, so `End` already cleans up after it: tenants are deleted by `Espace_Id` among the AppT eSpaces, and site property rows by definitions of those eSpaces. The teardown needs no change.

The first new test, `SitePropertiesOfEachTenant`, boots with site properties and keeps the first tenant's `SitePropertiesInfo`. It adds a tenant named after the eSpace plus "Other" and commits the request. Then it starts a request for that tenant and builds a fresh `AppInfo` for the same eSpace. The resulting `TenantInfo` must carry the new id and name and must not be the same object as the first tenant.

Under the current data, that tenant's rows are all NULL. So Limit reads 5 and Rate reads the definition default 1.5m, not the 2.25m override, because that override row belongs only to the tenant named after the eSpace. Start reads the default 2024-02-29 13:14:15, and the system properties tenantName and TenantId name the second tenant. I leave On and the producer's Url out. What a second consumer tenant should see for a producer property is not settled by anything here.

The test then sets the other tenant's Rate to 4m and Limit to 7 and commits. The first tenant's already loaded properties must still read 2.25m and 5. Read-only views for both tenants must show 4m and 7 for the other tenant, and 2.25m and 5 for the first. A regression that keys property values by eSpace alone would show up here: the first tenant's Rate would come back as 4m.

The second new test, `RedeployOfAnotherTenant`, targets the branch of `TenantRedeploy` that takes a real id rather than 0. It loads both tenants' properties, and both read Limit 5. It commits, then sets Limit to '7' in the database for both tenants in a single update. Then it returns to a request of the first tenant and redeploys the other one by its id through `Remote`, as `TenantAdministration` does. The other tenant's Limit must turn to 7 within the `WaitFor` window. The current tenant's Limit must still read 5, because its cache file was not touched even though its row now says 7.

Changing both rows is deliberate. If only the other tenant's row changed, a redeploy that reloaded every tenant would pass unnoticed. If the redeploy touched the wrong file, the other tenant would never reach 7 and the wait would fail.

The check that the first tenant still reads 5 comes after the wait, so it runs once the watcher has already acted on the other tenant's file. That keeps it from passing merely because nothing had fired yet. It does rest on the first tenant's `SitePropertiesInfo` having been read before the database change, which the earlier assertion of 5 ensures.

In `TenantAdministration`, right after the existing id check, I build a `SitePropertiesInfoReadOnly` for the created tenant's name and id and the eSpace id. It must read Limit 5 and Rate 1.5m, and report the new name and id as tenantName and TenantId. The tenant it was made from holds Rate 2.25m, so a `CreateTenant` that copied values instead of starting from defaults would fail on Rate. I put this before the id 0 redeploy and the unknown-eSpace check, so the rest of that test runs as before.

Each new test commits with `DBTransactionManager.EndRequest(true)` before switching requests, as `SiteProperties` does before it reads stored values. The teardown's `End` still commits whatever request is current at the end. Finally, the fixture's summary lists what the tests boot and check, so it gains a mention of the site properties of each tenant. Nothing else in the fixture or in `AppRequest` changes its behaviour, and callers of `Start`, `End` and `NewEspace` see the same results as before.

@@ -12,7 +12,7 @@
 namespace BridaNia.HubEdition.RuntimePlatform.Tests
 {
 	/// <summary>Booting an application: refused by the running server's licence check; behind it, AppInfo,
-	/// tenant, site properties, tenant administration through the CompilerService stand-in.</summary>
+	/// tenant, site properties of each tenant of an eSpace, tenant administration through the CompilerService stand-in.</summary>
 	[TestFixture]
 	public class AppBootTests
 	{
@@ -149,6 +149,43 @@
 			StringAssert.Contains("does not exist", Assert.Throws<Exception>(delegate { props[prefix + "Nothing"] = 1; }).Message);
 		}
 
+		/// <summary>Two tenants of one eSpace: each reads its own values, or the eSpace's defaults, and writes only its own.</summary>
+		[Test]
+		public void SitePropertiesOfEachTenant()
+		{
+			AppInfo app = AppRequest.BootWithSiteProperties();
+			TenantInfo first = app.Tenant;
+			SitePropertiesInfo props = first.SiteProperties;
+			string prefix = app.eSpaceName + ".", otherName = app.eSpaceName + "Other";
+			int otherId = AppRequest.NewTenant(app.eSpaceName, otherName);
+			Assert.AreEqual(2.25m, props[prefix + "Rate"]);
+			DBTransactionManager.EndRequest(true);
+
+			AppRequest.Start(otherName);
+			TenantInfo other = new AppInfo(app.eSpaceName, false).Tenant;
+			Assert.AreEqual(otherId, other.Id);
+			Assert.AreEqual(otherName, other.Name);
+			Assert.AreNotSame(first, other);
+			SitePropertiesInfo otherProps = other.SiteProperties;
+			Assert.AreEqual(5, otherProps[prefix + "Limit"]);
+			Assert.AreEqual(1.5m, otherProps[prefix + "Rate"]);
+			Assert.AreEqual(new DateTime(2024, 2, 29, 13, 14, 15), otherProps[prefix + "Start"]);
+			Assert.AreEqual(otherName, otherProps["tenantName"]);
+			Assert.AreEqual(otherId, otherProps["TenantId"]);
+
+			otherProps[prefix + "Rate"] = 4m;
+			otherProps[prefix + "Limit"] = 7;
+			DBTransactionManager.EndRequest(true);
+			Assert.AreEqual(2.25m, props[prefix + "Rate"]);
+			Assert.AreEqual(5, props[prefix + "Limit"]);
+			SitePropertiesInfoReadOnly storedOther = new SitePropertiesInfoReadOnly(otherName, otherId, app.eSpaceId);
+			Assert.AreEqual(4m, storedOther[prefix + "Rate"]);
+			Assert.AreEqual(7, storedOther[prefix + "Limit"]);
+			SitePropertiesInfoReadOnly storedFirst = new SitePropertiesInfoReadOnly(first.Name, first.Id, app.eSpaceId);
+			Assert.AreEqual(2.25m, storedFirst[prefix + "Rate"]);
+			Assert.AreEqual(5, storedFirst[prefix + "Limit"]);
+		}
+
 		[Test]
 		public void TenantAdministration()
 		{
@@ -163,6 +200,12 @@
 				GenericExtendedActions.TenantDeploy(context, id);
 			});
 			Assert.AreEqual(id, AppRequest.Sql("SELECT Id FROM ossys_Tenant WHERE Name = @p0 AND Espace_Id = @p1", name, app.eSpaceId));
+			// The new tenant reads the eSpace's defaults, not the values of the tenant it was made from.
+			SitePropertiesInfoReadOnly created = new SitePropertiesInfoReadOnly(name, id, app.eSpaceId);
+			Assert.AreEqual(5, created[app.eSpaceName + ".Limit"]);
+			Assert.AreEqual(1.5m, created[app.eSpaceName + ".Rate"]);
+			Assert.AreEqual(name, created["tenantName"]);
+			Assert.AreEqual(id, created["TenantId"]);
 
 			// Redeploying the current tenant (id 0) touches its cache file: its site properties load again.
 			AppRequest.Sql("UPDATE ossys_Site_Property SET Property_Value = '9' WHERE Tenant_Id = @p0 AND Site_Property_Definition_Id IN (SELECT Id FROM ossys_Site_Property_Definition WHERE Name = 'Limit')", app.Tenant.Id);
@@ -171,6 +214,32 @@
 
 			Exception unknown = Assert.Throws<Exception>(delegate { AppRequest.Remote(delegate { GenericExtendedActions.CreateTenant(context, "NoSuchEspace", name); }); });
 			Assert.AreEqual("Unknown eSpace: NoSuchEspace", unknown.Message);
+		}
+
+		/// <summary>Redeploying a tenant by its id touches that tenant's cache file only: its site properties
+		/// load again, while those already loaded for the current tenant stay.</summary>
+		[Test]
+		public void RedeployOfAnotherTenant()
+		{
+			AppInfo app = AppRequest.BootWithSiteProperties();
+			HeContext context = app.OsContext;
+			TenantInfo current = app.Tenant;
+			SitePropertiesInfo props = current.SiteProperties;
+			string limit = app.eSpaceName + ".Limit", otherName = app.eSpaceName + "Other";
+			int otherId = AppRequest.NewTenant(app.eSpaceName, otherName);
+			Assert.AreEqual(5, props[limit]);
+			DBTransactionManager.EndRequest(true);
+			AppRequest.Start(otherName);
+			SitePropertiesInfo other = new AppInfo(app.eSpaceName, false).Tenant.SiteProperties;
+			Assert.AreEqual(5, other[limit]);
+			DBTransactionManager.EndRequest(true);
+
+			// Both tenants change in the database; only the redeployed one is read again.
+			AppRequest.Sql("UPDATE ossys_Site_Property SET Property_Value = '7' WHERE Tenant_Id IN (@p0, @p1) AND Site_Property_Definition_Id IN (SELECT Id FROM ossys_Site_Property_Definition WHERE Name = 'Limit')", current.Id, otherId);
+			AppRequest.Start(app.eSpaceName);
+			AppRequest.Remote(delegate { GenericExtendedActions.TenantRedeploy(context, otherId); });
+			Assert.IsTrue(AppRequest.WaitFor(() => 7.Equals(other[limit])));
+			Assert.AreEqual(5, props[limit]);
 		}
 	}
 
@@ -225,6 +294,15 @@
 			Sql("INSERT INTO ossys_Espace (Name, SS_Key, Is_Multitenant, Version_Id) VALUES (@p0, UUID(), @p1, FLOOR(RAND() * 1000000000))", name, multitenant ? 1 : 0);
 			Sql("INSERT INTO ossys_Tenant (Espace_Id, Name) SELECT Id, Name FROM ossys_Espace WHERE Name = @p0", name);
 			return name;
+		}
+
+		/// <summary>Another tenant of the eSpace, with a row of no value for each of the eSpace's site properties; gives its id.</summary>
+		public static int NewTenant(string espace, string tenant)
+		{
+			Sql("INSERT INTO ossys_Tenant (Espace_Id, Name) SELECT Id, @p1 FROM ossys_Espace WHERE Name = @p0", espace, tenant);
+			Sql("INSERT INTO ossys_Site_Property (Site_Property_Definition_Id, Tenant_Id, Property_Value) SELECT d.Id, t.Id, NULL"
+				+ " FROM ossys_Site_Property_Definition d, ossys_Tenant t WHERE d.Espace_Id = t.Espace_Id AND t.Name = @p0", tenant);
+			return Convert.ToInt32(Sql("SELECT Id FROM ossys_Tenant WHERE Name = @p0", tenant));
 		}
 
 		/// <summary>
